The pool handles its three projectile kinds through three copies of the same code. Each kind has its own list, its own create function and its own case in both the get switch and the return switch. Adding a kind means copying all of that again.

It is also brittle. If a scene leaves any projectile prefab array empty or unset, Awake throws before the enemies are filled.

Wanted: projectile pooling that works the same way for every kind, so a new kind needs little more than its prefabs. A kind that has no prefabs should be left empty and hand out nothing, without breaking the rest of the pool.

Today the pool keeps four private lists. Three of them are for projectiles: `idlePlayerProjectiles`, `idleEnemyProjectiles` and `idleStingProjectiles`. Each list has a matching create function, and the only differences between those functions are the list and the prefab array they touch. `GetProjectile` and `ReturnProjectile` each switch over `ProjectileType` with three cases that are also identical apart from the list. So the same behaviour, "top up below three, activate and take index 0" or "add back and deactivate", is written three times in two places.

A fourth projectile kind would need a new list, a new create function, a new call in Awake, a new case in `GetProjectile` and a new case in `ReturnProjectile`. That is five places to keep in step, and any one of them is easy to miss.

There is a second problem hidden inside the duplication. Each create function indexes its prefab array with `Random.Range(0, prefabs.Length)` and does not check first. If a scene assigns an empty array for stings, Awake breaks in its first loop iteration. `Random.Range(0, 0)` yields 0, and `stingProjectilePrefabs[0]` then throws. If the array was never assigned, reading `.Length` throws instead. Either way the throw comes after one player shot and one enemy shot have been created, so `CreateEnemy` never runs. The enemy list stays empty, and the next `GetEnemy` fails for a reason that has nothing to do with enemies. A scene without bees should not lose its enemy pool.

I want the projectile lists to be data rather than code. I will replace the three fields with a single `Dictionary<ProjectileType, List<Projectile>>`. Awake gives every value of the enum its own list by walking a static array taken from `System.Enum.GetValues`. Get and Return then look the list up by type and run one shared body.

The only thing that still has to be written per kind is which public prefab array belongs to which type. I keep that in one small switch, `ProjectilePrefabs`, so the mapping lives in exactly one place. A single `CreateProjectile(type)` replaces the three create functions.

I thought about turning the prefab arrays into a serialized list of (type, prefabs) pairs, which would remove even that switch. But `playerProjectilePrefabs`, `enemyProjectilePrefabs` and `stingProjectilePrefabs` are public fields that the scene setup assigns directly. Scenes already saved in the editor probably hold values in them too. Renaming or replacing those fields would break both, so they stay exactly as they are. The switch is a small price for keeping them.

Order matters a little, because the random picks are drawn in sequence. `Enum.GetValues` returns the values sorted by their underlying number, so Player, Enemy, Sting. Awake therefore still creates one player shot, one enemy shot, one sting and one enemy per iteration, for five iterations, just as it does now. With the same prefabs, the same number of `Random.Range` calls happen in the same order.

The enemy side does not change at all. `CreateEnemy`, `GetEnemy` and `ReturnEnemy` stay as they are, and the five enemies from Awake are still created. The existing test that counts seven enemies under the pool, after a few rounds of get and return, depends only on enemy creation. It should therefore still hold.

For the missing-prefab case, `CreateProjectile` checks whether the array is null or has length zero and, if so, creates nothing. The type still gets its list, so objects returned under that type are accepted and can be handed out again.

`GetProjectile` keeps its existing rule: if the list holds fewer than three, it tries one top-up. It now also checks whether the list is still empty after that top-up, and returns null if so. For a type that actually has prefabs, the top-up always succeeds and the list is never empty at that point, so behaviour there is unchanged. The only new null is for a type with no prefabs and nothing idle. Before, the pool could not even start in that situation, so no working caller changes.

The existing null path for an unknown type is kept through `TryGetValue`. A value outside the enum, for example one cast from an integer, finds no list. `GetProjectile` then returns null, as the current default case does. `ReturnProjectile` in that case leaves the object untouched, neither added nor deactivated, which also matches the current empty default case. I update the comments so they say this, because "Any unlisted type gets null" now sits next to a lookup instead of a switch label.

Here is an example with the scene's usual setup of one prefab per kind. After Awake, the player list holds 5. A `GetProjectile(Player)` sees 5, which is not below three, so nothing is created. It activates index 0 and removes it, leaving 4. The current code does exactly the same. Two more gets leave 2. The next get sees 2, which is below three, so it creates one, making 3, and hands out index 0, leaving 2. That is also identical before and after.

Now an example with `stingProjectilePrefabs` empty. Under the current code, Awake throws on the first sting creation, and the pool ends with one player shot, one enemy shot and no enemies. Under the new code, Awake finishes with 5 player shots, 5 enemy shots, 0 stings and 5 enemies. `GetProjectile(Sting)` returns null. If something later passes a `Projectile` to `ReturnProjectile(p, Sting)`, that object goes into the sting list deactivated, and the next sting get hands it back out.

Callers mostly stay the same. The cannon asks for its configured type, and enemies and projectiles return themselves by `p.type`. Both go through the same public signatures, which keep their names, parameters and the enum. The only observable difference is the null for a prefab-less type. A cannon configured with such a type would probably need to tolerate that, but that lives outside this class and is worth checking separately. The top-of-file comment also has to change: it currently promises that every list is filled with five copies, and says nothing about null from Get. I rewrite it to describe the per-type lists and the empty-array case.

Tests should pin down several things. Awake must complete with an empty sting array and still fill five enemies. `GetProjectile(Sting)` must return null in that setup. A returned sting must come back out on the next get. With full prefab arrays, the counts must follow the 5, 4, and then top-up-to-3 sequence described above, so the shared path behaves exactly like the three copies it replaces.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-kind lists of idle, deactivated projectiles and enemies, parented under this object,
- * so they can be reused instead of instantiated every time. Awake sets the static Instance and
- * fills each list with five copies, each picked at random from its prefab array. The Get methods
- * top a list up by one copy when it holds fewer than three, then activate and hand out its first
- * entry. The Return methods add the object back and deactivate it.
+ * so they can be reused instead of instantiated every time. Projectiles live in one list per
+ * ProjectileType, looked up by type. Awake sets the static Instance and fills each list with five
+ * copies, each picked at random from its prefab array; a projectile type whose array is empty or
+ * unset keeps an empty list. The Get methods top a list up by one copy when it holds fewer than
+ * three, then activate and hand out its first entry, or null when a projectile list is still
+ * empty. The Return methods add the object back and deactivate it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
 	public Projectile[] stingProjectilePrefabs;
 	public Enemy[] enemyPrefabs;
 
-	List<Projectile> idlePlayerProjectiles;
-	List<Projectile> idleEnemyProjectiles;
-	List<Projectile> idleStingProjectiles;
+	// Every ProjectileType, in the order of its underlying value: Player, Enemy, Sting.
+	static readonly ProjectileType[] projectileTypes = (ProjectileType[])System.Enum.GetValues(typeof(ProjectileType));
+
+	// One list of idle projectiles per ProjectileType. Awake gives every type a list, even a type
+	// without prefabs, so returned objects always have somewhere to go.
+	Dictionary<ProjectileType, List<Projectile>> idleProjectiles;
 	List<Enemy> idleEnemies;
 
 
@@ -30,38 +35,45 @@
 		// them asks for an object.
 		Instance = this;
 
-		idlePlayerProjectiles = new List<Projectile>();
-		idleEnemyProjectiles = new List<Projectile>();
-		idleStingProjectiles = new List<Projectile>();
+		idleProjectiles = new Dictionary<ProjectileType, List<Projectile>>();
+		foreach(ProjectileType type in projectileTypes)
+		{
+			idleProjectiles.Add(type, new List<Projectile>());
+		}
 		idleEnemies = new List<Enemy>();
 
 		// CreateEnemy reads Game.Instance, so Game must already be set up when this Awake runs.
 		for(int i = 0; i < 5; i++)
 		{
-			CreatePlayerProjectile();
-			CreateEnemyProjectile();
-			CreateStingProjectile();
+			foreach(ProjectileType type in projectileTypes)
+			{
+				CreateProjectile(type);
+			}
 			CreateEnemy();
 		}
 	}
 
-	void CreatePlayerProjectile() {
+	// The one place that ties a ProjectileType to its prefab array. A new type needs a value in
+	// the enum, a prefab array and a case here; its list, Get and Return follow on their own.
+	Projectile[] ProjectilePrefabs(ProjectileType type) {
+		switch(type)
+		{
+			case ProjectileType.Player: return playerProjectilePrefabs;
+			case ProjectileType.Enemy: return enemyProjectilePrefabs;
+			case ProjectileType.Sting: return stingProjectilePrefabs;
+			default: return null;
+		}
+	}
+
+	void CreateProjectile(ProjectileType type) {
+		Projectile[] prefabs = ProjectilePrefabs(type);
+		List<Projectile> idle;
+		// A type with an empty or unset prefab array, or without a list, gets nothing created.
+		if(prefabs == null || prefabs.Length == 0 || !idleProjectiles.TryGetValue(type, out idle)) return;
 		// Integer Random.Range excludes its upper bound, so any index from zero to Length minus
 		// one can be picked.
-		Projectile p = Instantiate(playerProjectilePrefabs[Random.Range(0, playerProjectilePrefabs.Length)], transform);
-		idlePlayerProjectiles.Add(p);
-		p.gameObject.SetActive(false);
-	}
-
-	void CreateEnemyProjectile() {
-		Projectile p = Instantiate(enemyProjectilePrefabs[Random.Range(0, enemyProjectilePrefabs.Length)], transform);
-		idleEnemyProjectiles.Add(p);
-		p.gameObject.SetActive(false);
-	}
-
-	void CreateStingProjectile() {
-		Projectile p = Instantiate(stingProjectilePrefabs[Random.Range(0, stingProjectilePrefabs.Length)], transform);
-		idleStingProjectiles.Add(p);
+		Projectile p = Instantiate(prefabs[Random.Range(0, prefabs.Length)], transform);
+		idle.Add(p);
 		p.gameObject.SetActive(false);
 	}
 
@@ -75,33 +87,18 @@
 	}
 
 	public Projectile GetProjectile(ProjectileType type) {
-		Projectile p = null;
-		switch(type)
-		{
-			case ProjectileType.Player:
-				// Topping up below three keeps index 0 valid. With three idle, nothing is created
-				// and two remain after the take.
-				if(idlePlayerProjectiles.Count < 3) CreatePlayerProjectile();
-				p = idlePlayerProjectiles[0];
-				p.gameObject.SetActive(true);
-				idlePlayerProjectiles.Remove(p);
-				return p; 
-			case ProjectileType.Enemy:
-				if(idleEnemyProjectiles.Count < 3) CreateEnemyProjectile();
-				p = idleEnemyProjectiles[0];
-				p.gameObject.SetActive(true);
-				idleEnemyProjectiles.Remove(p);
-				return p;
-			case ProjectileType.Sting:
-				if(idleStingProjectiles.Count < 3) CreateStingProjectile();
-				p = idleStingProjectiles[0];
-				p.gameObject.SetActive(true);
-				idleStingProjectiles.Remove(p);
-				return p;
-			// Any unlisted type gets null.
-			default: 
-				return p;
-		}
+		List<Projectile> idle;
+		// Any unlisted type gets null.
+		if(!idleProjectiles.TryGetValue(type, out idle)) return null;
+		// Topping up below three keeps index 0 valid. With three idle, nothing is created
+		// and two remain after the take. A type without prefabs cannot be topped up, so it
+		// gets null once its list is empty.
+		if(idle.Count < 3) CreateProjectile(type);
+		if(idle.Count == 0) return null;
+		Projectile p = idle[0];
+		p.gameObject.SetActive(true);
+		idle.Remove(p);
+		return p;
 	}
 
 	public Enemy GetEnemy() {
@@ -119,24 +116,12 @@
 
 	public void ReturnProjectile(Projectile p, ProjectileType type) {
 
-		// The type argument alone decides which list the object rejoins.
-		switch (type)
-		{
-			case ProjectileType.Player: 
-				idlePlayerProjectiles.Add(p);
-				p.gameObject.SetActive(false);
-				break;
-			case ProjectileType.Enemy: 
-				idleEnemyProjectiles.Add(p);
-				p.gameObject.SetActive(false);
-				break;
-			case ProjectileType.Sting: 
-				idleStingProjectiles.Add(p);
-				p.gameObject.SetActive(false);
-				break;
-			default:
-				break;
-		}
+		// The type argument alone decides which list the object rejoins. An unlisted type
+		// leaves the object as it is.
+		List<Projectile> idle;
+		if(!idleProjectiles.TryGetValue(type, out idle)) return;
+		idle.Add(p);
+		p.gameObject.SetActive(false);
 
 	}
 
